The match helpers shared by the game tests spell out the player's raw command strings by hand each time. The "click " and "wait " prefixes are glued on in several places, and a wait's seconds are written as text whose decimal form only holds under the culture the constructor sets. The three-tap shot is a hand-written line of five commands. On also repeats the object lookup that Obj already does. I want taps and pauses expressed once, so that the helpers read as game steps rather than string assembly. Every helper must send exactly the same commands as today.

Partida is the base class that the match, menu and services tests use to drive the game through Player.Run, one text command at a time. Run takes any number of strings and forwards them in order. The helpers built on it do their own string work. Splash sends "wait 1" after Player.Start. UnoContraUno sends "click SplashController.Click1vs1". Nivel sends two click commands in one Run call. Dispara builds a tap string from the controller name and sends tap, "wait 0.3", tap, "wait 0.3", tap. The command grammar, a verb, a space, then an argument, is therefore repeated as literal text in five helpers.

That repetition is what makes the file awkward to read and easy to break. A typo in "click " or a missing space inside one helper produces a command the player does not understand. Nothing in the helper names tells the reader that these are taps and pauses. The wait literals carry a second, quieter weakness. "wait 0.3" depends on the reader of the number using a dot. Today the constructor forces en-US, so this works, but the helpers would be sturdier if the seconds were numbers formatted with the invariant culture rather than text typed into a literal.

I plan two small protected static helpers next to Run. Pulsa takes a target such as "SplashController.Click1vs1" and runs "click " plus that target. Espera takes the seconds as a double and runs "wait " plus the value formatted with CultureInfo.InvariantCulture. The names follow the file's own Spanish naming, alongside Texto, Lineas, Veces and Dispara. System.Globalization is already imported for the constructor, so nothing new is needed. Both helpers are protected, so derived tests can use them later, but no existing test has to change. Run stays exactly as it is, because callers still pass raw commands through it, for example a click followed by "wait 1" in one call.

With those two helpers in place, Splash becomes Player.Start followed by Espera(1). UnoContraUno becomes Splash followed by one Pulsa. Nivel sets nivelTotal, calls Splash, then calls Pulsa twice, once for panelNivelesPulsado and once for "SeleccionNivel " plus n. Splitting Nivel's single Run call into two Pulsa calls changes nothing, since Run only loops over its arguments in order.

Dispara becomes a loop over three taps that pauses 0.3 seconds before every tap but the first. I considered keeping the five-argument Run call and only swapping the prefix, but the loop states the shape directly: three taps with a gap between each pair. That shape is what the summary comment describes with sideways, elevation and power, so the comment stays true as written. The tap target is still controller plus ".CliCkControlCanyon", with the method name's odd casing kept character for character, because the player looks it up by that name.

The last duplication is On. It calls Engine.Find itself instead of going through Obj, which means two lookups that could drift apart. I will have On return Obj(name).activeSelf, so there is a single place where a name turns into a GameObject.

Now the exact commands, checked with values. Nivel(2) today sends "click SplashController.panelNivelesPulsado" and then "click SplashController.SeleccionNivel 2", after Splash's "wait 1". After the change it sends the same three strings in the same order. The int n goes through string concatenation exactly as before. Espera(1) formats the double 1 as "1", so the command is still "wait 1". Dispara("CanyonControllerNiveles") today sends "click CanyonControllerNiveles.CliCkControlCanyon", "wait 0.3", and so on, five commands in all. With the loop, i = 0 sends only the tap, and i = 1 and i = 2 each send "wait 0.3" and then the tap. The result is the same five commands. 0.3 as a double formats invariantly as "0.3", so the text matches.

The edge that matters is the number formatting. If a future test drops the en-US culture, a literal "wait 0.3" would still be a dot, but any wait built by concatenating a double would switch to a comma. Routing every pause through Espera with the invariant culture closes that gap in one place. Derriba already builds its hit commands from an int and has no decimal to worry about, so I leave it alone. The existing tests already pin the behaviour down: the "Blue wins!" text after a shot in UnoContraUno, the "01:24" timer after Nivel(2), and the services test's count of ad loads after a Splash. They should pass unchanged, since every command string is identical.

@@ -29,8 +29,14 @@
         foreach (string command in commands) Player.Run(command);
     }
 
+    /// <summary>Taps the control given as Controller.Method, with its argument if any.</summary>
+    protected static void Pulsa(string target) => Run("click " + target);
+
+    /// <summary>Lets the game run for the given seconds, written the same whatever the culture.</summary>
+    protected static void Espera(double seconds) => Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
     protected static GameObject Obj(string name) => Engine.Find(name);
-    protected static bool On(string name) => Engine.Find(name).activeSelf;
+    protected static bool On(string name) => Obj(name).activeSelf;
     protected static string Texto(string name) => Obj(name).GetComponent<Text>().text;
     protected static string Escena => SceneManager.GetActiveScene().name;
     protected string[] Lineas => salida.ToString().Split('\n').Select(l => l.TrimEnd()).ToArray();
@@ -40,27 +46,31 @@
     protected static void Splash()
     {
         Player.Start();
-        Run("wait 1");
+        Espera(1);
     }
 
     protected static void UnoContraUno()
     {
         Splash();
-        Run("click SplashController.Click1vs1");
+        Pulsa("SplashController.Click1vs1");
     }
 
     protected static void Nivel(int n)
     {
         PlayerPrefs.SetInt("nivelTotal", n);
         Splash();
-        Run("click SplashController.panelNivelesPulsado", "click SplashController.SeleccionNivel " + n);
+        Pulsa("SplashController.panelNivelesPulsado");
+        Pulsa("SplashController.SeleccionNivel " + n);
     }
 
     /// <summary>Three taps: sideways, elevation, power; the shot leaves on the frame after the last.</summary>
     protected static void Dispara(string controller)
     {
-        string tap = "click " + controller + ".CliCkControlCanyon";
-        Run(tap, "wait 0.3", tap, "wait 0.3", tap);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0) Espera(0.3);
+            Pulsa(controller + ".CliCkControlCanyon");
+        }
     }
 
     protected static void Derriba(string bloque, int cuantos)
